Scripts that react to the player's location are only told that the regions were refreshed, on every refresh, whether or not anything changed. Anything that should happen once at a border, such as a sound or a message, has to keep its own copy of the region lists and compare them. Let scripts be told which region or subregion the local player has just entered or left, once per crossing. An area that is unregistered, or a local player that goes away, should count as leaving. Scene unload should drop these subscriptions silently, and the existing update notification must keep working as it does.

The only signal this class gives to the outside is OnRegionUpdate, a plain Action without arguments. It is invoked at the end of UpdateCurrentRegionAndSubregions whenever somebody is subscribed, with no condition on whether the set of regions differs from last time. A listener therefore learns that a refresh took place and nothing more.

The refresh interval defaults to 1.0 in the serialized field, so a player standing still for ten seconds probably causes about ten identical notifications. The weather, sky and sound managers subscribe to this action and loop over CurrentSubregions, which suits code that re-evaluates everything. It does not suit a one-shot reaction, because that listener has to remember what it saw before and work out the difference itself.

I want four extra actions: entered and exited, for Region and for Subregion, each handing over the object concerned. They follow the style of OnRegionUpdate, public static fields that start as null and are checked before the call. Making OnRegionUpdate itself fire only on change would be smaller, but existing subscribers may count on the steady refresh, so I leave it alone.

To find a crossing I need something to compare the fresh lists with. The obvious way is a snapshot of CurrentRegions taken just before it is emptied. I prefer two private lists, occupiedRegions and occupiedSubregions, that hold exactly what has been announced as entered and not yet as exited. A snapshot says what the last refresh found, whereas these lists say what listeners have been told, and that is the fact that keeps entered and exited in pairs.

The difference pays off when something goes wrong. If an OnRegionUpdate subscriber throws, NotifyRegionChanges is not reached in that refresh, yet the occupied lists are untouched and the next refresh still finds the same crossing. Each occupied list is also changed before the matching action is invoked, so a throwing listener does not receive the same crossing again, and the remaining ones are picked up later.

Take a player inside region A with its subregion S, who walks into region B, which has no subregions. Today the refresh after the move calls OnRegionUpdate once, just as the refresh before it did, and names neither A nor B. With the change, occupiedRegions holds A and occupiedSubregions holds S while CurrentRegions holds B, so after OnRegionUpdate the listeners get S exited, A exited and then B entered. On the following refresh CurrentRegions and occupiedRegions both hold B, the four differences are empty, and only OnRegionUpdate fires.

The order is deliberate. Exits come before entries, so a listener that swaps one ambience for another can stop the old one first. Subregions are exited before regions and entered after them, which keeps the nesting sensible. All of it happens after OnRegionUpdate, so existing subscribers are called at the same point as before and an error in a new listener cannot keep them from being called in that refresh.

The four differences are collected into fresh local lists before anything is raised. A listener may well disable an object, and that could lead back into RemoveGroup and shrink the occupied lists in the middle of a loop. Looping over separate lists avoids a modified-collection exception, and the checks at the top of ExitRegion and EnterRegion turn a second announcement of the same region into nothing. The cost is four small lists per refresh, which I accept at this rate.

RemoveGroup needs care of its own. Region calls it with itself, probably when it is being disabled or destroyed. If I waited for the next refresh, listeners could be handed a region whose object is already gone. So I announce the exit right there, subregions first, provided the region was occupied. For a region the player is not in, the method does what it does now and only takes it out of AllRegions.

I do not take the region out of CurrentRegions in RemoveGroup. That list is public, and other code may be iterating over it when a region goes away, so changing it there would be riskier than leaving it until the next refresh. The consequence is that, for a short while, a region can have been exited and still be found in CurrentRegions. The comment in RemoveGroup says so.

The other way to leave without walking is for the local player to disappear. LateUpdate returns early when neither the field nor ComponentManager supplies a player, so no refresh follows from there and an entered region would stay entered indefinitely. I call ExitAllRegions before that return. It runs every frame without a player, so it uses loops on Count that cost nothing when both lists are empty, and it does not allocate. When a player comes back inside the same region, that region is announced as entered again.

Scene unload is treated differently. OnSceneEvent already sets OnRegionUpdate to null on SceneEvent.Unload, so subscribers are dropped without a last call. I do the same with the four new actions and clear the occupied lists, so nothing from the old scene is reported in the next one. Announcing exits there would reach listeners that are probably being torn down themselves. Subscribers have to register again after a load, exactly as they do for OnRegionUpdate.

There are limits I accept. A crossing is noticed at a refresh, so a small area crossed entirely between two refreshes goes unreported, and someone who subscribes while the player is already inside gets no entered call and should read CurrentRegions first. A subregion destroyed on its own while its region lives on would probably be reported as exited only at the next refresh, by which time listeners should not touch its object.

A test should drive UpdateCurrentRegionAndSubregions with chosen positions and record the calls. It should pin one entered call for two refreshes at the same spot, the order S, A, B from the example, and OnRegionUpdate firing on both refreshes. It should also check that RemoveGroup on an occupied region gives one exit and the next refresh gives no second one, that RemoveGroup on an unoccupied region gives none, and that an unload raises nothing and leaves all five actions null.

@@ -12,6 +12,20 @@
 
     public static Action OnRegionUpdate = null;
 
+    // NOTE: Unlike OnRegionUpdate, which is called on every refresh, these are only called once when the local player crosses a border.
+    // Just like OnRegionUpdate they are reset when the scene unloads, so subscribe again after a load
+    public static Action<Region> OnRegionEntered = null;
+
+    public static Action<Region> OnRegionExited = null;
+
+    public static Action<Subregion> OnSubregionEntered = null;
+
+    public static Action<Subregion> OnSubregionExited = null;
+
+    // Everything that has been announced as entered, but not yet as exited
+    private static readonly List<Region> occupiedRegions = new List<Region>();
+    private static readonly List<Subregion> occupiedSubregions = new List<Subregion>();
+
     [SerializeField] private float updateCurrentRegionInterval = 1.0f;
 
     private Network_Player localPlayer = null;
@@ -20,7 +34,12 @@
     private void LateUpdate()
     {
         if (localPlayer == null) localPlayer = ComponentManager<Network_Player>.Value;
-        if (localPlayer == null) return;
+        if (localPlayer == null)
+        {
+            // Without a player there are no more refreshes, so leave whatever the player was inside of
+            ExitAllRegions();
+            return;
+        }
 
         if (localPlayer != null)
         {
@@ -63,13 +82,20 @@
         if (sceneEvent == SceneEvent.Unload)
         {
             OnRegionUpdate = null;
+            OnRegionEntered = null;
+            OnRegionExited = null;
+            OnSubregionEntered = null;
+            OnSubregionExited = null;
+
+            occupiedRegions.Clear();
+            occupiedSubregions.Clear();
 
             if (CurrentRegions != null) CurrentRegions.Clear();
             if (CurrentSubregions != null) CurrentSubregions.Clear();
         }
     }
 
-    // NOTE: Updates current regions based on a position
+    // NOTE: Updates current regions based on a position, and announces the regions and subregions that have been entered or exited since the last refresh
     public static void UpdateCurrentRegionAndSubregions(Vector3 position)
     {
         // Setup lists
@@ -127,6 +153,35 @@
 
         // Notify certain objects wanting to perform programmed calculations for when our region/subregions have changed
         if (OnRegionUpdate != null) OnRegionUpdate();
+
+        // Notify about the borders that have been crossed
+        NotifyRegionChanges();
+    }
+
+    // NOTE: Compares the current lists with what has already been announced. Exits are announced before entries
+    private static void NotifyRegionChanges()
+    {
+        // Collect everything first, since a listener may cause the occupied lists to change
+        List<Subregion> exitedSubregions = GetMissingItems(occupiedSubregions, CurrentSubregions);
+        List<Region> exitedRegions = GetMissingItems(occupiedRegions, CurrentRegions);
+        List<Region> enteredRegions = GetMissingItems(CurrentRegions, occupiedRegions);
+        List<Subregion> enteredSubregions = GetMissingItems(CurrentSubregions, occupiedSubregions);
+
+        foreach (Subregion subregion in exitedSubregions) ExitSubregion(subregion);
+        foreach (Region region in exitedRegions) ExitRegion(region);
+        foreach (Region region in enteredRegions) EnterRegion(region);
+        foreach (Subregion subregion in enteredSubregions) EnterSubregion(subregion);
+    }
+
+    // NOTE: Returns the items that are missing from the other list
+    private static List<T> GetMissingItems<T>(List<T> items, List<T> otherItems)
+    {
+        List<T> missingItems = new List<T>();
+        foreach (T item in items)
+        {
+            if (otherItems.Contains(item) == false) missingItems.Add(item);
+        }
+        return missingItems;
     }
 
     public static void AddGroup(Region group)
@@ -138,6 +193,53 @@
     public static void RemoveGroup(Region group)
     {
         AllRegions.Remove(group);
+
+        // The region may be about to be destroyed, so announce the exit now while listeners can still use it.
+        // CurrentRegions and CurrentSubregions are left as they are until the next refresh
+        if (occupiedRegions.Contains(group))
+        {
+            foreach (Subregion subregion in group.subregions) ExitSubregion(subregion);
+            ExitRegion(group);
+        }
+    }
+
+    private static void EnterRegion(Region region)
+    {
+        if (occupiedRegions.Contains(region)) return;
+
+        occupiedRegions.Add(region);
+        if (OnRegionEntered != null) OnRegionEntered(region);
+    }
+
+    private static void ExitRegion(Region region)
+    {
+        // Only something that has been entered can be exited
+        if (occupiedRegions.Remove(region) == false) return;
+
+        if (OnRegionExited != null) OnRegionExited(region);
+    }
+
+    private static void EnterSubregion(Subregion subregion)
+    {
+        if (occupiedSubregions.Contains(subregion)) return;
+
+        occupiedSubregions.Add(subregion);
+        if (OnSubregionEntered != null) OnSubregionEntered(subregion);
+    }
+
+    private static void ExitSubregion(Subregion subregion)
+    {
+        // Only something that has been entered can be exited
+        if (occupiedSubregions.Remove(subregion) == false) return;
+
+        if (OnSubregionExited != null) OnSubregionExited(subregion);
+    }
+
+    private static void ExitAllRegions()
+    {
+        // Each exit removes the item from its list
+        while (occupiedSubregions.Count > 0) ExitSubregion(occupiedSubregions[occupiedSubregions.Count - 1]);
+        while (occupiedRegions.Count > 0) ExitRegion(occupiedRegions[occupiedRegions.Count - 1]);
     }
 
     public static List<Region> GetRegionsFromPosition(Vector3 position)
